The AmplitudeScaler row is the one value a user can edit in the average-template property grid, yet it takes any text at all: a word, a blank, zero or a negative number is stored as typed. The value is a coefficient for recomputing the RV5/SV1 explanation, so such text is useless there. Typing should be accepted only when it is a plain decimal number above zero, with stray spaces and full-width digits from a Chinese input method tolerated. The grid should also explain the coefficient and the rows it relates to. Values assigned from code and the row labels must stay as they are.

AmplitudeScaler is an auto-implemented string property whose only attribute is its category. The header comment says it is the only value a user can edit in the grid, and the Chinese comment above it says it is the amplitude coefficient for RV5/SV1, used to recompute the explanation. A coefficient is a number, but nothing in the class says so. To a property grid this is an ordinary string, and an ordinary string accepts everything.

The cause is the default converter. For a string property the framework uses StringConverter, which returns the typed text untouched, and the setter then stores it. If the user types "abc", the property holds "abc"; if the user types "0" or "-1", it holds that. The mistake surfaces only later, wherever the text is turned into a number, and that is probably in the dialog's own code, far from the cell where it was made.

A second case is less obvious. With a Chinese input method in full-width mode, the keys for 1.5 produce "１．５". On screen that looks right, but the .NET number parsers do not accept those characters as digits. Today the property stores the full-width text as it is, so a user can enter a sensible coefficient and still leave something unusable behind. Turning that input away would be correct but unkind, so I want it converted.

I consider putting the check in the setter and decide against it. The class summary promises that setters do no validation and that each value is stored exactly as given, and the dialog probably fills the object through those setters. A setter that throws would change what happens to assignments made from code, including a null or empty starting value. The problem is only with what a person types, so the check belongs where typed text is converted.

That place is a type converter attached to the property. A property grid asks the property's converter to turn the edited text into a value, and if the converter throws, the grid reports the entry as invalid and does not call the setter. Assignments from code never touch it. I derive it from StringConverter so that displaying the value is unchanged, and I override only ConvertFrom. It can be a private class nested beside the property, because nothing else needs it.

Changing the property's type to a numeric one would also give validation for free, but it would break any code that assigns or reads a string. It would also accept negative numbers and zero, so a range check would still be needed. Keeping the string and tightening the conversion costs less and leaves the member's signature alone.

For the parse I choose decimal over double. The double parser can accept symbols for infinity and not-a-number, which I would have to exclude separately, while decimal has neither. I allow only a decimal point as a number style, so a sign, an exponent or a thousands separator makes the parse fail. That means "-1" and also "+2" are refused. The result must then be above zero, which rules out "0" and "0.0". A blank entry fails the parse as well, so the row can no longer be cleared by typing; the user can abandon the entry instead.

Following a few inputs through makes the difference concrete. Today " 2 " is stored with its spaces; under the new conversion it is trimmed and stored as "2". "１．５" becomes "1.5" in a culture whose decimal separator is a point. "abc" and "0" are stored today and will raise a FormatException with a short Chinese message instead. "1.50" passes through as "1.50", because I return the cleaned text and not a reformatted number, so the user sees the precision they typed.

The full-width mapping is deliberately narrow. Unicode compatibility normalisation would do it in one call, but it also rewrites characters such as a superscript two into a plain digit, so "2²" would quietly become "22". The full-width block from U+FF01 to U+FF5E sits at a constant distance from ASCII, so a small loop covers exactly what an input method produces. The ideographic space lies outside that range, but Trim already treats it as white space. A full-width comma turns into an ordinary comma, which fails the parse where the comma is a group separator.

I pass the culture the converter receives straight to the parser. The grid supplies the current culture, which is what a user expects when typing. Whether the code that reads the coefficient parses it with the same culture still has to be checked, but that question exists today and this change does not make it worse.

Refusing input is fairer when the row says what it wants, so I give AmplitudeScaler a description, which a property grid shows in its help area. The RV5/SV1 and InterpretationText rows get one too, since those are the two rows the coefficient is tied to. I leave the missing display names on AmplitudeScaler and InterpretationText alone: a value-changed handler may well compare the row label, and renaming it would break that silently. The comments on the file and the class also need a sentence each about typed text, since the setters' promise no longer tells the whole story.

Because the classes are private, a test is best written against the property descriptor of the object the grid shows. It should pin that the AmplitudeScaler converter turns " 2 " into "2" and "１．５" into "1.5" under a culture with a decimal point, keeps "1.50", and throws FormatException for "", "abc", "0", "-1" and "1e3". It should also assign "abc" directly through the property and read it back unchanged. The dialog is still constructed from the report info, the diagnosis text and the wave data as before, so its caller needs no change.

@@ -2,9 +2,12 @@
  * Holds the average-template measurements as plain strings, grouped for display through
  * System.ComponentModel attributes that property-grid style editors read. Every property shares
  * one Category, so such editors list them under a single heading. All are marked ReadOnly except
- * AmplitudeScaler, which is the only value a user can edit there.
+ * AmplitudeScaler, which is the only value a user can edit there. Text typed for it must be a
+ * plain decimal number above zero.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Workstation.Base;
 
 namespace Ecg.Report
@@ -13,7 +16,9 @@
     {
         /// <summary>
         /// Nested and private, so only AverageTemplate can create or fill it. Its setters do no
-        /// validation or formatting, so each value is stored exactly as given.
+        /// validation or formatting, so each value is stored exactly as given. Only text typed into
+        /// an editor for AmplitudeScaler is checked, by AmplitudeScalerConverter, before it reaches
+        /// the setter.
         /// </summary>
         private class PropertyAverageTemplate
         {
@@ -75,6 +80,7 @@
                 set { this._pqrstRatio = value; }
             }
             [ReadOnly(true), Category("诊断参数"), DisplayName("RV5/SV1")]
+            [Description("RV5/SV1 的值，说明文字按此值得出。")]
             public string Rv5sv1Ratio
             {
                 get { return this._rv5sv1Ratio; }
@@ -92,14 +98,72 @@
             }
             /// <summary>
             /// RV5/SV1 的幅度系数（修改 RV5/SV1 时用于重算说明）
+            /// 在属性表格中输入时只接受大于 0 的数字，代码赋值不受此限制
             /// </summary>
             [Category("诊断参数")]
+            [Description("RV5/SV1 的幅度系数，用于重算说明文字。请输入大于 0 的数字。")]
+            [TypeConverter(typeof(AmplitudeScalerConverter))]
             public string AmplitudeScaler { get; set; }
             /// <summary>
             /// 按 RV5/SV1 得出的说明文字
             /// </summary>
             [ReadOnly(true), Category("诊断参数")]
+            [Description("按 RV5/SV1 得出的说明文字。")]
             public string InterpretationText { get; set; }
+
+            /// <summary>
+            /// Checks the text typed for AmplitudeScaler. Property-grid style editors report the
+            /// exception to the user and keep the previous value. Code that assigns the property
+            /// directly does not pass through here.
+            /// </summary>
+            private class AmplitudeScalerConverter : StringConverter
+            {
+                private const string InvalidScalerMessage = "幅度系数必须是大于 0 的数字。";
+
+                /// <summary>
+                /// The full-width forms in this range repeat ASCII '!' to '~' at a fixed distance.
+                /// </summary>
+                private const char FirstFullWidth = '\uFF01';
+                private const char LastFullWidth = '\uFF5E';
+                private const int FullWidthOffset = 0xFEE0;
+
+                /// <summary>
+                /// Returns the typed text itself, trimmed and in half-width characters, so that the
+                /// precision the user typed is kept.
+                /// </summary>
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string typed = value as string;
+                    if (typed == null)
+                    {
+                        return base.ConvertFrom(context, culture, value);
+                    }
+
+                    string text = ToHalfWidth(typed).Trim();
+                    decimal scaler;
+                    if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out scaler) || scaler <= 0)
+                    {
+                        throw new FormatException(InvalidScalerMessage);
+                    }
+                    return text;
+                }
+
+                /// <summary>
+                /// Chinese input methods can produce full-width digits, which number parsing rejects.
+                /// </summary>
+                private static string ToHalfWidth(string text)
+                {
+                    char[] chars = text.ToCharArray();
+                    for (int i = 0; i < chars.Length; i++)
+                    {
+                        if (chars[i] >= FirstFullWidth && chars[i] <= LastFullWidth)
+                        {
+                            chars[i] = (char)(chars[i] - FullWidthOffset);
+                        }
+                    }
+                    return new string(chars);
+                }
+            }
         }
     }
 }
